Header fields accept byte arrays of any length, but saving a tar header writes each one out in full. An oversized value therefore spills into the next field's slot, or runs past the end of the block when it is the link name or prefix. Saving should keep every field inside its own fixed width and drop the excess, so one long value cannot corrupt its neighbours. Values that fit must save exactly as before.

Both SaveToBuffer methods allocate a fixed-size result, 243 bytes for the ustar part and 257 for the base part, and then move each field to a fixed offset. The count they pass to SBMove is the field's own current length, and nothing relates it to the distance to the next offset. The layout is therefore only respected when every field happens to be no longer than its slot. The writer side assigns Name, LinkName and Prefix, among others, from byte arrays it builds itself, so the length depends on what it is given.

The damage is uneven because the moves run in offset order. Take a Name of 120 bytes. Today it fills offsets 0 to 119, reaching across the mode and uid slots and into gid. If Mode, UID and GID are each a full 8 bytes, they overwrite the spill and the result looks right. If GID is empty, offsets 116 to 119 keep the tail of the name and a reader takes it for a group id. With the count capped at 100, the name stops at offset 99 and the gid slot stays as SetLength left it, whatever the other fields hold.

The last slot in each layout has no neighbour to hide the spill. A LinkName of 120 bytes starts at 157 and would end at 277, 20 bytes beyond a 257-byte result. A Prefix of 160 bytes would end at 248 in a 243-byte result. SBMove probably fails on such a request, though that still has to be checked. Capped at 100 and 155, the two moves end exactly at 257 and 243.

I considered raising an error for an oversized field instead. That would reject long names which today save in a usable form whenever the following fields are full width, and callers may depend on that. Cutting at the slot boundary gives those callers the same bytes they get now. The cost is that an overlong link name or prefix is shortened silently, so a caller that needs the whole value still has to check its length before assigning it. Capping at save time also leaves the stored field values untouched, so reading a property back returns what it returns today. I take the minimum of the current length and the slot width with Math.Min at each move; a null field still counts as zero bytes. The comments that describe copying by current length, and the one saying whatever FCheckSum holds is written, need to mention the limit too.

Tests should pin down that a 120-byte Name with an empty GID leaves offsets 116 to 119 zero, assuming SetLength zero-fills, and that oversized LinkName and Prefix values produce results of 257 and 243 bytes holding the first 100 and 155 bytes. An overlong CheckSum with an empty TypeFlag should leave offset 156 alone. A header whose fields all fit exactly, and one with short fields, should produce the same bytes as before.

@@ -153,17 +153,19 @@
         {
             byte[] Result = null;
             // Result gets length 243, the end of the prefix slot. Each field is then copied at the
-            // same offset LoadFromBuffer reads it from, using the field's current length.
+            // same offset LoadFromBuffer reads it from, using the field's current length but never
+            // more than its slot width. The setters accept any length, so the excess is dropped
+            // here rather than spilling into the next slot or past the end of Result.
             SBUtils.__Global.SetLength(ref Result, 0);
             SBUtils.__Global.SetLength(ref Result, 243);
             // Fields still empty from the constructor copy zero bytes, which leaves their slots as
             // SetLength produced them.
-            SBUtils.__Global.SBMove(FMagic, 0, Result, 0, ((FMagic) != null) ? ((FMagic).Length) : 0);
-            SBUtils.__Global.SBMove(FUName, 0, Result, 8, ((FUName) != null) ? ((FUName).Length) : 0);
-            SBUtils.__Global.SBMove(FGName, 0, Result, 40, ((FGName) != null) ? ((FGName).Length) : 0);
-            SBUtils.__Global.SBMove(FDevMajor, 0, Result, 72, ((FDevMajor) != null) ? ((FDevMajor).Length) : 0);
-            SBUtils.__Global.SBMove(FDevMinor, 0, Result, 80, ((FDevMinor) != null) ? ((FDevMinor).Length) : 0);
-            SBUtils.__Global.SBMove(FPrefix, 0, Result, 88, ((FPrefix) != null) ? ((FPrefix).Length) : 0);
+            SBUtils.__Global.SBMove(FMagic, 0, Result, 0, Math.Min(((FMagic) != null) ? ((FMagic).Length) : 0, 8));
+            SBUtils.__Global.SBMove(FUName, 0, Result, 8, Math.Min(((FUName) != null) ? ((FUName).Length) : 0, 32));
+            SBUtils.__Global.SBMove(FGName, 0, Result, 40, Math.Min(((FGName) != null) ? ((FGName).Length) : 0, 32));
+            SBUtils.__Global.SBMove(FDevMajor, 0, Result, 72, Math.Min(((FDevMajor) != null) ? ((FDevMajor).Length) : 0, 8));
+            SBUtils.__Global.SBMove(FDevMinor, 0, Result, 80, Math.Min(((FDevMinor) != null) ? ((FDevMinor).Length) : 0, 8));
+            SBUtils.__Global.SBMove(FPrefix, 0, Result, 88, Math.Min(((FPrefix) != null) ? ((FPrefix).Length) : 0, 155));
             return Result;
         }
 
@@ -552,17 +554,19 @@
             // Sized to 257 bytes, the end of the link name slot. CalculateCheckSum relies on this
             // length for its fixed 148 to 155 slot and for where its last loop stops.
             SBUtils.__Global.SetLength(ref Result, 257);
-            SBUtils.__Global.SBMove(FName, 0, Result, 0, ((FName) != null) ? ((FName).Length) : 0);
-            SBUtils.__Global.SBMove(FMode, 0, Result, 100, ((FMode) != null) ? ((FMode).Length) : 0);
-            SBUtils.__Global.SBMove(FUID, 0, Result, 108, ((FUID) != null) ? ((FUID).Length) : 0);
-            SBUtils.__Global.SBMove(FGID, 0, Result, 116, ((FGID) != null) ? ((FGID).Length) : 0);
-            SBUtils.__Global.SBMove(FSize, 0, Result, 124, ((FSize) != null) ? ((FSize).Length) : 0);
-            SBUtils.__Global.SBMove(FMTime, 0, Result, 136, ((FMTime) != null) ? ((FMTime).Length) : 0);
-            // Whatever FCheckSum holds is written here. A new checksum has to be set through
-            // CheckSum before saving for the output to carry it.
-            SBUtils.__Global.SBMove(FCheckSum, 0, Result, 148, ((FCheckSum) != null) ? ((FCheckSum).Length) : 0);
-            SBUtils.__Global.SBMove(FTypeFlag, 0, Result, 156, ((FTypeFlag) != null) ? ((FTypeFlag).Length) : 0);
-            SBUtils.__Global.SBMove(FLinkName, 0, Result, 157, ((FLinkName) != null) ? ((FLinkName).Length) : 0);
+            // Each copy is limited to the field's slot width, so an overlong value is cut at the
+            // slot's end instead of spilling into the next field or past the end of Result.
+            SBUtils.__Global.SBMove(FName, 0, Result, 0, Math.Min(((FName) != null) ? ((FName).Length) : 0, 100));
+            SBUtils.__Global.SBMove(FMode, 0, Result, 100, Math.Min(((FMode) != null) ? ((FMode).Length) : 0, 8));
+            SBUtils.__Global.SBMove(FUID, 0, Result, 108, Math.Min(((FUID) != null) ? ((FUID).Length) : 0, 8));
+            SBUtils.__Global.SBMove(FGID, 0, Result, 116, Math.Min(((FGID) != null) ? ((FGID).Length) : 0, 8));
+            SBUtils.__Global.SBMove(FSize, 0, Result, 124, Math.Min(((FSize) != null) ? ((FSize).Length) : 0, 12));
+            SBUtils.__Global.SBMove(FMTime, 0, Result, 136, Math.Min(((FMTime) != null) ? ((FMTime).Length) : 0, 12));
+            // Whatever FCheckSum holds, up to 8 bytes, is written here. A new checksum has to be
+            // set through CheckSum before saving for the output to carry it.
+            SBUtils.__Global.SBMove(FCheckSum, 0, Result, 148, Math.Min(((FCheckSum) != null) ? ((FCheckSum).Length) : 0, 8));
+            SBUtils.__Global.SBMove(FTypeFlag, 0, Result, 156, Math.Min(((FTypeFlag) != null) ? ((FTypeFlag).Length) : 0, 1));
+            SBUtils.__Global.SBMove(FLinkName, 0, Result, 157, Math.Min(((FLinkName) != null) ? ((FLinkName).Length) : 0, 100));
             return Result;
         }
 
